The flash whites out the screen even when the player cannot see the object. Once it has risen, being inside the camera's view is enough, so one that pops up behind a wall or a building still blinds the player at full strength. That feels unfair and makes cover meaningless.

Solid scenery between the camera and the object should count. Fully hidden means no white screen, partly hidden means a proportionally weaker one, and fully in the open stays as strong as today. Designers need to choose which layers count as cover. The bike itself must never act as cover.

When the rise is over, Jump asks one question: does IsVisibleFromCamera accept the renderer? If it does, the white screen is set to Color.white, which means alpha 1, and held for two seconds. The comment inside IsVisibleFromCamera is frank about the limit: it tests a bounding box against the frustum planes and considers nothing in front of it. An object behind a house is inside the frustum just as much as one on the open road, so both produce the same full white screen.

The missing piece is a line-of-sight test. The simplest version is one ray to the centre of the bounds, giving a yes or no. I don't like that: a lamp post across the centre would cancel the flash entirely, while a wall hiding everything but the centre would leave it at full strength. Sampling several points and using the clear share as the flash strength handles both cases and gives partial cover a natural meaning. I take the centre plus eight points towards the corners of the bounds, nine in all. The true corners of an axis-aligned box often lie in empty air beside the mesh, so I pull the samples halfway in towards the centre.

I leave IsVisibleFromCamera as it is. It is public, and other code may rely on its frustum-only answer, so its comment also stays true. Jump uses it as the first gate and measures cover only when the box is in the frustum; otherwise the exposure is 0. That also means points hanging off the edge of the screen are not penalised. Only scenery dims the flash, and an object half in frame with nothing in the way still gives full white.

The rays need care about what they hit. The object may well carry colliders of its own, and the bike probably sits between a chase camera and whatever is ahead of it. A plain linecast reports one blocking hit and would treat those as cover. I therefore collect all hits along the segment and disregard any collider at or below this object, _player or the camera. Anything else blocks the point. The order of the hits is irrelevant because one foreign collider is enough. Triggers are ignored, since an invisible trigger volume is not something a player can hide behind.

Which layers count is a design decision, so it becomes a serialized mask. Its initial value is Physics.DefaultRaycastLayers, so existing prefabs and scene objects get working cover without anyone having to open them. One thing still has to be checked in the scenes: if parts of the bike, such as a rider or wheels, are separate objects outside the _player hierarchy, they would count as cover, and the mask is the way to exclude their layer.

Making the peak variable introduces a problem that constant white never had. All these objects probably share one screen image, so a second one can go off while the first is still showing. Today the second assignment can only raise alpha to 1. If I simply wrote the new exposure, a mostly hidden object could drop a full white screen to a faint one. Taking the larger of the current alpha and the exposure keeps a weak flash from dimming a strong one. I also keep the two-second hold fixed instead of scaling it, because a short hold on a weak flash could start fading the shared image while the stronger flash is still meant to be holding.

Take an object in frame with nothing between it and the camera, and the screen clear. At present alpha becomes 1. With the new lines all nine points are clear, 9 divided by 9 is exactly 1, and the result is identical. Now put a wall in front that covers five of the nine points. At present alpha is still 1; afterwards it is 4/9, about 0.44. If the wall covers all nine, the present code still gives 1, while the new code gets 0, skips the white screen and goes straight on to destroying the object. The weakest flash that shows at all is 1/9, about 0.11, well above the 0.01 at which the fade loop stops.

The cost is at most nine raycasts, once per object after its rise, so there is no reason to use non-allocating queries or spread the work across frames. The cover is judged at that one moment, just as the frustum check is now.

A play mode test should pin down the open case at alpha 1, a wall wide enough to block every sample giving no change to the image, and a partial wall giving a value strictly between the two. It should also place a collider under the bike directly in the line of sight and expect full strength, and start a partly covered flash while the image is already at alpha 1 to confirm it does not drop. The header comment describes a full white screen, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Triggers once the bike comes within _detectionDistance. It raises this object by _jumpHeight
  * along its up axis, then checks whether its third child's renderer lies inside the camera
- * frustum. If so, it shows a full white screen, holds it two seconds and fades it out. Either way
- * the object then destroys itself.
+ * frustum and how much of it the scenery hides. The white screen is as strong as the share left in
+ * view, is held two seconds and fades out. An object that is fully hidden or out of the frustum
+ * shows no white screen. In every case the object then destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,17 @@
     [SerializeField] private float _jumpHeight;
     [SerializeField] private float _jumpSpeed;
     [SerializeField] private float _hideSpeed;
+    // Layers whose solid colliders can shield the player from the flash.
+    [SerializeField] private LayerMask _coverMask = Physics.DefaultRaycastLayers;
     
     private Image _whiteScreen;
     private Transform _player;
     private Camera _camera;
     private Renderer _renderer;
+
+    private const int CornerCount = 8;
+    // The corners of the bounds often lie outside the mesh, so samples sit halfway to them.
+    private const float CornerSpread = 0.5f;
 
     private Coroutine _jumpCoroutine;
 
@@ -54,10 +61,14 @@
             yield return null;
         }
 
-        if (IsVisibleFromCamera(_renderer, _camera))
+        var exposure = IsVisibleFromCamera(_renderer, _camera) ? GetExposure(_renderer, _camera) : 0f;
+
+        if (exposure > 0f)
         {
-            // Color.white also sets alpha to 1.
-            _whiteScreen.color = Color.white;
+            // A weak flash must not dim a stronger one that is still on the screen.
+            var flashColor = Color.white;
+            flashColor.a = Mathf.Max(_whiteScreen.color.a, exposure);
+            _whiteScreen.color = flashColor;
             yield return new WaitForSeconds(2f);
 
             while (_whiteScreen.color.a > 0.01f)
@@ -74,6 +85,46 @@
         Destroy(gameObject);
     }
 
+    // Share of the sampled points, from 0 to 1, that the camera sees past the scenery.
+    private float GetExposure(Renderer renderer, Camera camera)
+    {
+        var bounds = renderer.bounds;
+        var origin = camera.transform.position;
+        var clearCount = IsPathClear(origin, bounds.center) ? 1 : 0;
+
+        for (var i = 0; i < CornerCount; i++)
+        {
+            // Each of the three low bits of i picks a side on one axis.
+            var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            var point = bounds.center + Vector3.Scale(bounds.extents, side) * CornerSpread;
+
+            if (IsPathClear(origin, point))
+            {
+                clearCount++;
+            }
+        }
+
+        return clearCount / (CornerCount + 1f);
+    }
+
+    private bool IsPathClear(Vector3 from, Vector3 to)
+    {
+        var path = to - from;
+        var hits = Physics.RaycastAll(from, path.normalized, path.magnitude, _coverMask, QueryTriggerInteraction.Ignore);
+
+        foreach (var hit in hits)
+        {
+            // This object, the bike and the camera never count as cover.
+            var other = hit.collider.transform;
+            if (!other.IsChildOf(transform) && !other.IsChildOf(_player) && !other.IsChildOf(_camera.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public bool IsVisibleFromCamera(Renderer renderer, Camera camera)
     {
         // Only the renderer's bounding box is tested against the frustum planes; nothing in front
